Rows in the game list lose text when space is tight. The title sits in a row of fixed height, so a larger system font is clipped, and a long name is cut off at the column edge with nothing to show that more follows. The average duration beside the icons can run out of room the same way. Titles should get the height they need and may use up to two lines, and both title and duration should end in an ellipsis when they still do not fit. Rows with long titles may become taller. Short texts should read as they do today.

The row is a grid in which the title has row 0 of column 1 to itself, and that row is declared as an absolute 20 units. The title label uses a no-wrap line break mode, so it is always a single line. Both choices hold only while the font is small and the name is short. The height ignores what the label actually measures, and the line break mode drops whatever passes the column edge without leaving a mark.

The strip under the title has a related problem. It is a horizontal StackLayout in row 1 of column 1, and the average duration label is added to it after everything else, also with no wrapping. A horizontal stack hands out width child by child according to what each one asks for, so the last child is the one that meets the edge. Nothing there tells the duration label how much room is really left for it.

Some numbers make this concrete. Suppose a user's font setting makes the title need 26 units of height. At present it gets 20, so 6 units of the letters have nowhere to go. With row 0 set to Auto, the row measures the label and becomes 26. Now suppose column 1 is 200 units wide and the name would take 300 on one line. Today the last 100 units are simply missing. With two lines allowed, the name wraps and should be readable in full, while one that needs 500 fills two lines and ends in an ellipsis.

For the title I want tail truncation together with a maximum of two lines. Plain word wrapping without a limit would be simpler, but a very long name could then push a single row to three or four lines and make the list hard to scan. Keeping one line with an ellipsis would be honest about the cut, yet names that share a long beginning would still look identical. Two lines is a reasonable middle.

Raising the fixed 20 to a bigger number is the tempting small fix, and I reject it. Any constant is wrong for some font size, and a larger one wastes space on every row with a short title. Row 2 already sizes itself to the tags label, so a content-sized row is nothing new in this grid. Row 1 stays a star row and goes on taking the remaining height.

For the strip, changing the line break mode on the duration label alone is not enough, because the ellipsis depends on the label being given a bounded width. I therefore put the strip in a small two-column grid. The first column is Auto and holds the existing stack, and the second is a star column that holds the duration. The star column is exactly the leftover width, which is what truncation needs. A wrapping layout would be another route, but it would make the strip's height depend on its width inside a list cell, and I would rather not take that on here.

Take a strip column of 180 units, with 150 used by what stands before the duration, and a duration text that needs 60. Today the stack wants 150 plus 6 of spacing plus 60, which is 216, so it is 36 over and the text suffers with no sign of it. In the new arrangement the duration gets 180 minus 150 minus 6, which is 24, and shortens with an ellipsis. If the column is 240 wide, there are 84 units for it and the text shows whole, in the same position as before.

That last point depends on the gap. The stack relies on the library's default spacing of 6, and the duration now leaves the stack, so the grid's column spacing has to match. I set both to 6 explicitly, so that the two values sit next to each other and are not two defaults that happen to agree. The duration keeps its one-way binding, so a value that arrives later still shows up, now within the star column.

There are limits to state plainly. If the font is so large that the Auto column alone fills the strip, the duration gets no width at all; the play count wins, which I think is the right order. A short title may also make row 0 a little more or less than 20 units, since it now follows the font. Whether the cell can really grow for a second line depends on how the list sets its row heights, and that still has to be checked. The tags label sizing its own row suggests that varying heights are probably expected.

The play page, the picker and the statistics page all open this same page, so the new row look reaches each of them, and no constructor or binding path changes. A test can build a row and pin down that row 0 is Auto, that the title allows two lines with tail truncation, and that the duration label sits in the star column with tail truncation. The actual ellipsis needs a look on a device, with a long name and an enlarged font.

@@ -43,8 +43,9 @@
 		private object LoadDataTemplate()
 		{
             // Column 0 is a fixed 50 units for the thumbnail, column 1 takes the remaining width
-            // for text, and columns 2 and 3 size to the entry and arrow; row 0 is a fixed 20 for
-            // the title, row 1 stretches for the icon strip, row 2 sizes to the tags label.
+            // for text, and columns 2 and 3 size to the entry and arrow; row 0 sizes to the title,
+            // so a second line or a larger font is not clipped, row 1 stretches for the icon
+            // strip, row 2 sizes to the tags label.
             Grid itemGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -55,7 +56,7 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                 },
                 RowDefinitions = {
-                    new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
                 }
@@ -87,20 +88,39 @@
             Label labelTitle = new Label
             {
                 Style = (Style)GetStaticResource("listitemheader"),
-                LineBreakMode = LineBreakMode.NoWrap,
-            };
-            // Row defaults to 0, placing the title in the fixed 20-unit row.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
+            };
+            // Row defaults to 0, placing the title in the row that sizes to it. A title too long
+            // for two lines ends in an ellipsis.
             Grid.SetColumn(labelTitle, 1);
             labelTitle.SetBinding(Label.TextProperty, new Binding("Title", BindingMode.OneTime));
             itemGrid.Children.Add(labelTitle);
 
+            // The icons and the play count take the width they need, and the average duration gets
+            // what is left, so that it has a bounded width to shorten its text to.
+            Grid detailsGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnSpacing = 6,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                }
+            };
+            Grid.SetRow(detailsGrid, 1);
+            Grid.SetColumn(detailsGrid, 1);
+
+            // Spacing matches the ColumnSpacing above, so the gap before the duration is the same
+            // as the gaps between the other items.
             StackLayout stackLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Fill,
-            };
-            Grid.SetRow(stackLayout, 1);
-            Grid.SetColumn(stackLayout, 1);
+                Spacing = 6,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+            // Column defaults to 0, the part of the strip that sizes to its content.
+            detailsGrid.Children.Add(stackLayout);
 
             Image status = new Image
             {
@@ -158,12 +178,15 @@
             {
                 Style = (Style)GetStaticResource("labelSmall"),
                 VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-            };
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            // The star column holds only this label, directly after the timer icon that ends the
+            // stack.
+            Grid.SetColumn(labelAverageDuration, 1);
             labelAverageDuration.SetBinding(Label.TextProperty, new Binding("AverageDurationString", BindingMode.OneWay));
-            stackLayout.Children.Add(labelAverageDuration);
-
-            itemGrid.Children.Add(stackLayout);
+            detailsGrid.Children.Add(labelAverageDuration);
+
+            itemGrid.Children.Add(detailsGrid);
 
             // Spans all three rows of column 2 and sits at their bottom edge.
             Entry entry = new Entry
